On the Format tab, trying out a VHD or VHDX format and then going back to the native image format silently loses the chosen technology. Someone who had Forensic selected ends up with used sectors, and nothing on the way back restores the earlier choice. The compression type on the same tab is already remembered in a comparable situation. Returning to the native format should bring back the technology that was in effect before leaving it, as long as that technology can still be chosen. VHD and VHDX must keep storing used sectors.

The image format setter stores the new format and then, for anything other than OODiskImage, overwrites ImageType with UsedSectors. That reset is right, because Forensic and DirectForensic are enabled only for OODiskImage. The trouble is that the old value is not kept anywhere, and the setter does nothing with the technology when the format becomes OODiskImage again. The comment beside it even records that Forensic does not come back. Since these setters write straight to the settings object, one curious look at VHDX changes what the backup will do unless the user notices and picks Forensic again.

The class already has a pattern for this. _lastCompression keeps the compression type while compression is off, so switching it on returns to the user's pick. I want the same for the technology: a private field, _lastImageType, that lives as long as the pages object. Both the application settings dialog and the backup dialog build one such object from a settings instance, so the memory lasts for one dialog session. Nothing new is stored in BackupSettings, and saving while VHD is selected still saves UsedSectors.

The point that needs care is when to remember. Recording each pick in the technology choice's own setter would mirror the compression code, but a control that refreshes after a format change could probably hand UsedSectors back through that setter and wipe the memory. Taking the value at the moment the format leaves OODiskImage avoids that, and it also reads whatever the settings really hold then, however it got there. It keeps the whole exchange in one setter too.

IsRalleTor evaluates the live format, so its answer changes as soon as the new format is stored. I therefore take it into a local first. That local serves both directions. On the way out, it makes sure that only a departure from OODiskImage records a value. On the way back, it makes sure a restore happens only on a real return, so setting OODiskImage while it is already selected cannot put a stale technology over the current one.

Take a settings object with OODiskImage and Forensic. Today, choosing VHDX gives UsedSectors, and choosing OODiskImage again leaves UsedSectors. With the change, choosing VHDX still gives UsedSectors but _lastImageType holds Forensic, and going back sets ImageType to Forensic. A longer route, OODiskImage to VHD to VHDX and back, must end the same way: the middle step starts from a format that is not OODiskImage, so it does not record the UsedSectors that the first step wrote.

Restoring must not produce something the user could not pick. DirectForensic needs fortress mode as well as the native format, so CanRestoreImageType checks SharedConfig.IsFortressMode for that one value. When it says no, the setter leaves ImageType alone, which after a visit to VHD means UsedSectors, exactly as now. I leave the condition out of the setter body because it is about availability, and it reads better next to IsRalleTor, which it builds on.

The field also needs a sensible start for settings that open on VHD. Initialising it from settings.ImageType in the constructor covers that. Normally the value is UsedSectors, and returning to OODiskImage yields UsedSectors. If the loaded object oddly pairs VHD with Forensic, a direct switch to OODiskImage keeps Forensic today, and it still does, because the memory holds the same value. Starting the field at a fixed UsedSectors would have changed that result.

Tests should pin the round trip from Forensic through VHDX, the two-step route through VHD and VHDX, and a repeated OODiskImage value after the technology has been changed, which must leave the newer pick in place. One more should cover DirectForensic with fortress mode off, expecting UsedSectors after the return, and each should assert UsedSectors while a VHD format is selected. The technology control probably already refreshes after a format change, since the existing reset depends on it, but it is worth checking in the dialog that the restored value appears at once.

@@ -5,7 +5,8 @@
  * setter lambdas that read and write the settings directly, so their edits land at once. The
  * excluded-files tab works on a copy that only Apply copies back. On the Format tab the controls
  * share state: the image format gates the technology and compression choices, and _lastCompression
- * remembers the compression type while compression is switched off.
+ * remembers the compression type while compression is switched off. _lastImageType does the same
+ * for the technology while a VHD or VHDX format is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,9 +61,19 @@
     /// </summary>
     private DiskImageEAL.CompressionTypes _lastCompression;
 
+    /// <summary>
+    /// The technology that was in effect when the image format last left
+    /// <c>OODiskImage</c>. VHD and VHDX force <c>UsedSectors</c>, so returning to
+    /// <c>OODiskImage</c> takes the earlier choice from here.
+    /// </summary>
+    private DiskImageEAL.ImageTypes _lastImageType;
+
     public BackupOptionsPages(BackupSettings settings)
     {
         _settings = settings;
+        // Settings that open on VHD or VHDX have not left OODiskImage yet, so the memory starts
+        // with the stored technology.
+        _lastImageType = settings.ImageType;
         // When compression is off there is nothing to remember, so the memory starts at
         // LZNT1Standard. A stored type such as LZNT1Maximum is kept as is, so turning compression
         // on later brings it back.
@@ -168,14 +179,27 @@
                     return;
                 }
 
+                // IsRalleTor follows the live format, so it is read before the new one is stored.
+                var wasRalleTor = IsRalleTor;
                 _settings.ImageFormat = format;
                 // Forensic and DirectForensic are enabled only for OODiskImage, so a move to VHD
                 // or VHDX resets the technology to UsedSectors. For example, Forensic followed by
                 // a switch to VHDX leaves ImageType as UsedSectors, and switching back to
-                // OODiskImage does not restore Forensic.
+                // OODiskImage restores Forensic.
                 if (format != DiskImageEAL.ImageFormat.OODiskImage)
                 {
+                    // A step between VHD and VHDX must not replace the memory with the
+                    // UsedSectors forced by the first step.
+                    if (wasRalleTor)
+                    {
+                        _lastImageType = _settings.ImageType;
+                    }
+
                     _settings.ImageType = DiskImageEAL.ImageTypes.UsedSectors;
+                }
+                else if (!wasRalleTor && CanRestoreImageType)
+                {
+                    _settings.ImageType = _lastImageType;
                 }
             },
             Describe = () => _settings.ImageFormat switch
@@ -418,6 +442,13 @@
     /// </summary>
     private bool IsRalleTor => _settings.ImageFormat == DiskImageEAL.ImageFormat.OODiskImage;
 
+    /// <summary>
+    /// Whether the remembered technology could be picked by hand right now. DirectForensic needs
+    /// fortress mode in addition to the OODiskImage format.
+    /// </summary>
+    private bool CanRestoreImageType => IsRalleTor
+        && (_lastImageType != DiskImageEAL.ImageTypes.DirectForensic || SharedConfig.IsFortressMode);
+
     private void AddReadOnlyNote(SettingsPage page)
     {
         // Only the Format and Excluded pages use this; they are the tabs whose controls read-only
